The heat backdrop always splits its area into the same number of columns and rows, whatever the shape of that area. In a tall or narrow window the cells turn into thin upright bars, in a very wide one they flatten, and in a small one they shrink to slivers. We want cells that stay close to square at any usual window shape, and fewer cells rather than thinner ones when space is tight. The warm band should keep its place and proportions, drawing should stay about as cheap, and a 1280 by 720 window should look as it does now.

The backdrop takes the width and height it is given, subtracts one leading gap from each, and divides them by the constants Columns and Rows, which are 40 and 22. The two pitches are therefore independent of each other. They agree only when the area happens to be about 40 to 22 in proportion, and nothing in the code pulls them back together when it is not. The grid is tuned for one window shape and is stretched onto all the others.

At 1280 by 720 this works well: the pitches are 1277 / 40, about 31.9 px, and 717 / 22, about 32.6 px. At 600 by 1000 they are 597 / 40, about 14.9 px, and 997 / 22, about 45.3 px. With the 3 px gap taken off, each cell is about 12 px wide and 42 px high, which reads as a row of bars and not as a heat grid. The home view places this control as the first child of a panel, behind the page and the notices, so it probably fills whatever shape the window takes.

Small areas have a related problem. The guard returns below 40 px, and its comment says that this is where the pitch drops under the gap size. That is not where it happens across the width: at 160 px the horizontal pitch is 157 / 40, about 3.9 px, which leaves less than one pixel of cell after the gap. The slivers the comment warns about thus appear well above the limit. Raising the limit would only make the backdrop vanish at sizes where a coarser grid would still look fine, so I keep the 40 px check and correct the reason given for it.

The counts have to follow from the area. A fixed pitch in pixels is the obvious choice, but then the number of rectangles grows with the window, and a large monitor would pay several times what it pays today for a decoration. I prefer to hold the number of cells near the present 880 and derive the pitch from it: the square root of the area divided by 880. Dividing each side by that one pitch and rounding gives near-square cells, and the cost stays roughly level as the window grows.

That rule also keeps the common case intact. For 1277 by 717 the pitch comes to about 32.3 px, which rounds to 40 columns and 22 rows, exactly today's grid. For 597 by 997 it comes to about 26.0 px, giving 23 columns and 38 rows, or 874 cells. The actual pitches are then about 26.0 and 26.2 px, so the upright bars become squares of roughly 23 px.

For small areas the square root alone would still produce slivers, so the pitch gets a floor of 8 px, which leaves about 5 px of cell after the gap. At 160 by 120 the unfloored pitch would be about 4.6 px. With the floor, FitGrid answers 20 by 15, so the backdrop draws 300 cells with a pitch near 7.8 px both ways. At the other extreme, a very long and flat strip could round one side down to zero, so each count is held at one or more and the later divisions stay safe.

The heat curve cannot be left as it is once the counts vary, because its centre of 11, its swing of 5 and its width of 3.2 are all measured in the old rows, and the sine runs over the old columns. On a 38-row grid the band would sit too high and look too thin. I keep those numbers and treat 40 by 22 as a coordinate field, mapping the centre of every cell onto it. Scaling each constant by the grid would give much the same picture, but it would scatter the conversion over several expressions.

Mapping centres, and not left edges, keeps the band symmetric when the counts differ. When the grid is 40 by 22 the mapping gives back col and row themselves, so the heat there is unchanged. In the 23 by 38 grid, the cell at column 0 and row 19 maps to about 0.37 and 10.79. The band centre there is about 11.37, and the bell gives about 0.97, which is near the peak, just as the cell at column 0 and row 11 is in the current grid.

The jitter needs some care too. It is seeded with i, and i depends on the number of columns, so dragging the window edge would reshuffle the whole texture each time the column count changed. I seed it from the row times 40 plus the column instead. That equals i on the 40-column grid, and a given cell position keeps its noise on every other grid. Beyond 40 columns the values recur one row down and 40 columns across, which I accept for a quiet texture behind content.

A test should pin the grid choice first: 1277 by 717 yields 40 by 22, 597 by 997 yields 23 by 38, and 157 by 117 yields 20 by 15. It should also check that a long strip never yields a zero count. A rendered comparison at 1280 by 720 is worth having as well, since that size is meant to look the same as before. The private helper is static and takes plain numbers, so the arithmetic is easy to check by hand even without a drawing surface.

@@ -7,13 +7,18 @@
 namespace Welteno.App.Views;
 
 /// <summary>A static, decorative signature-color heat grid that sits behind a view's
-/// content as a quiet backdrop. Purely visual: it leaves
+/// content as a quiet backdrop. The grid fits itself to the area it is given, so its cells
+/// stay close to square at any usual window shape. Purely visual: it leaves
 /// <see cref="Control.IsHitTestVisible"/> off so clicks fall through to the content.</summary>
 public sealed partial class HeatBackdrop : Control
 {
-    private const int Columns = 40;
-    private const int Rows = 22;
+    // The heat curve is written in the coordinates of this 40 x 22 field. The drawn grid has
+    // its own column and row counts, about as many cells in total, and is mapped onto the field.
+    private const int FieldColumns = 40;
+    private const int FieldRows = 22;
     private const int Gap = 3;
+    // Smallest pitch to aim for, in px; after the gap it leaves a cell of about 5 px.
+    private const double MinPitch = 8;
 
     public HeatBackdrop() => IsHitTestVisible = false;
 
@@ -21,7 +26,7 @@
     {
         using var _t = UiTrace.Enter("HeatBackdrop.Render");
         var full = Bounds;
-        // Below 40 px the pitch drops under the gap size, so cells would shrink to 1 px slivers.
+        // Below 40 px a side holds only a handful of cells, too few for the band to read.
         if (full.Width < 40 || full.Height < 40) return;
 
         var accent = Color.Parse(Palette.Themed("@accent"));
@@ -29,29 +34,37 @@
         var hot = Color.Parse(Palette.Themed("#11151c"));   // cool cells blend into the surface
         var center = Color.Parse(Palette.Themed("#0e1116")); // readable field directly under content
 
-        // Pitch per cell after one leading gap; e.g. width 403 gives (403 - 3) / 40 = 10 px, and
-        // each cell is drawn 7 px wide.
-        double cell = (full.Width - Gap) / Columns;
-        double cellH = (full.Height - Gap) / Rows;
+        // Pitch per cell after one leading gap; e.g. width 403 in 40 columns gives
+        // (403 - 3) / 40 = 10 px, and each cell is drawn 7 px wide.
+        double width = full.Width - Gap, height = full.Height - Gap;
+        var (columns, rows) = FitGrid(width, height);
+        double cell = width / columns;
+        double cellH = height / rows;
 
         // Light theme: cut the heat's strength so the backdrop stays out of the way of the
         // content on top.
         double peak = Palette.Light ? 0.4 : 0.55;
 
-        for (int i = 0; i < Columns * Rows; i++)
+        for (int i = 0; i < columns * rows; i++)
         {
-            int col = i % Columns, row = i / Columns;
+            int col = i % columns, row = i / columns;
+            // The cell's centre in field coordinates, so the band keeps its place and
+            // proportions on any grid; a 40 x 22 grid maps onto itself.
+            double x = (col + 0.5) * FieldColumns / columns - 0.5;
+            double y = (row + 0.5) * FieldRows / rows - 0.5;
 
             // A bell-shaped pressure curve: activity centred vertically and drifting
             // sideways with a gentle sine.
-            // The band's centre row swings between 6 and 16 of the 22 rows.
-            double mid = 11d + 5d * System.Math.Sin(col / 5d);
-            // 1.0 on the centre row, about 0.37 at 3.2 rows away, and near zero beyond about 8
-            // rows.
-            double u = System.Math.Exp(-System.Math.Pow((row - mid) / 3.2, 2));
+            // The band's centre swings between 6 and 16 of the field's 22 rows.
+            double mid = 11d + 5d * System.Math.Sin(x / 5d);
+            // 1.0 on the centre line, about 0.37 at 3.2 field rows away, and near zero beyond
+            // about 8 field rows.
+            double u = System.Math.Exp(-System.Math.Pow((y - mid) / 3.2, 2));
             // A deterministic value-noise (sin * prime, mod 1) so the field has texture but
             // renders identically every frame — no random jitter in a static backdrop.
-            double jitter = System.Math.Abs((System.Math.Sin(i * 12.9898) * 43758.5453) % 1.0);
+            // Seeded by position, not by i, so a new column count does not reshuffle it.
+            int seed = row * FieldColumns + col;
+            double jitter = System.Math.Abs((System.Math.Sin(seed * 12.9898) * 43758.5453) % 1.0);
             // Jitter lies in [0, 1), so it scales the curve by 0.5 to 1 and adds up to 0.04 of
             // floor heat.
             double t = System.Math.Clamp(u * (0.5 + 0.5 * jitter) + 0.04 * jitter, 0, 1);
@@ -86,4 +99,17 @@
         // Drawn after the cells so it softens them rather than sitting underneath.
         context.DrawRectangle(glow, null, full);
     }
+
+    /// <summary>Column and row counts that split the area into near-square cells, about as
+    /// many as the field has. Small areas get fewer cells instead of thinner ones.</summary>
+    private static (int Columns, int Rows) FitGrid(double width, double height)
+    {
+        // e.g. 1277 x 717 gives a pitch of about 32.3 px, hence 40 x 22 cells; 597 x 997 gives
+        // about 26 px, hence 23 x 38.
+        double pitch = System.Math.Max(MinPitch,
+            System.Math.Sqrt(width * height / (FieldColumns * FieldRows)));
+        // A very long, flat strip could round one side down to zero.
+        return (System.Math.Max(1, (int)System.Math.Round(width / pitch)),
+            System.Math.Max(1, (int)System.Math.Round(height / pitch)));
+    }
 }
